The production vs rejection trend chart and its drill-through always send back every column of every row, even when the dashboard plots only one or two of them. Let a client name the columns it wants through an optional `columns` query string value, comma separated and matched without regard to case. Each returned row should then carry only those columns, in their usual order, with the number of rows unchanged. Names that match nothing are ignored. A request without the value must get exactly today's response, and so must a result that isn't a list of rows.

Both actions finish the same way today. ProductionVsRejectionTrendChart and ProductionVsRejectionTrendChartDrillThrough serialize the service result with SerializeToJsonDefaultHeaderName, parse that text with JsonConvert.DeserializeObject<object>, and hand the tree to GetHttpResponse. Nothing between the parse and the response looks at what the client needs. Each action takes only a body parameter, so a client has no way to say it wants fewer columns, and a drill-through grid pays for the full width of each row.

The parsed tree is the right place to act. At that point the column names are exactly the ones the client already receives, so a name copied from a response works as a filter. Filtering the typed result before serialization would mean knowing the service's types and how the serializing helper names things. Pushing the choice down into the service would change an interface that other code probably implements. Neither is needed just to leave properties out of a JSON row.

I put the choice in the query string rather than in the request body. The two actions bind different body types, GetProductionVsRejectionTrendData and GetProductionVsRejectionTrendDrillThroughData, which are declared elsewhere, and the drill-through passes its whole body object to the service. The columns are about the shape of the reply, not about which data to query, so keeping them out of those objects is cleaner. A [FromUri] string defaulting to null stays optional for Web API, and C# code that calls either action with one argument still compiles.

The two actions share one private static helper, ReadChartRows, which performs the same parse as now and then trims. If the value is missing or blank, it returns the parsed data untouched, so existing clients see no difference. Otherwise it splits on commas, trims the names, and rebuilds each row by walking the row's own properties and keeping those that match. Walking the row rather than the requested list preserves the existing column order whatever order the client asks in. It also means that a name given twice does no harm.

Suppose the serialized result is [{"Month":"Apr","Production":120,"Rejection":6}] and the request ends in ?columns=rejection,%20Month. Under the present lines the query value is ignored and the client receives all three properties. Under the new lines the row becomes {"Month":"Apr","Rejection":6}: the case of the request doesn't matter, the space is trimmed, and the names come back spelled as they were. Without the query value the same result still comes back with Month, Production and Rejection.

A name that matches nothing is dropped silently. With ?columns=Scrap alone, the example yields [{}], one empty object. I prefer that to removing the row, because the row count stays meaningful, and to raising an error, because these actions turn every problem into a rethrown exception. A value of just a comma behaves the same way, since it isn't blank but names no real column. Array elements that aren't objects are left alone.

The trimming applies only when the parsed result is a top-level array. That is probably what both charts produce, but it depends on what the service returns and should be checked against a real response. If one of them turns out to be an object wrapping several tables, the helper returns it whole, which is safe but makes the option do nothing there. A null result also passes through, because the cast to JArray gives null and the helper returns the data as parsed.

Tests should pin down that omitting columns, or sending it blank, gives the same JSON as before for both actions. They should also cover mixed case and stray spaces, column order following the row rather than the request, an unknown name next to a known one, and a non-array result coming back whole. A routed request without the query value is worth one test too, since it confirms the parameter is truly optional. The opening file comment says the client gets the JSON the helper writes, so it needs to mention this exception.

@@ -4,7 +4,9 @@
  * injected charts service, and awaits it. It then wraps the result in a success response through
  * the base controller's GetHttpResponse. Some results are handed over as returned. Others are
  * first serialized by SerializeToJsonDefaultHeaderName and parsed back into a Json.NET object
- * tree, so the client gets the JSON that helper writes. Every catch block rethrows, so a failure
+ * tree, so the client gets the JSON that helper writes. The production-vs-rejection trend chart
+ * and its drill-through can trim the rows of that JSON to the columns named in the query string.
+ * Every catch block rethrows, so a failure
  * leaves the action as an exception rather than as a success response.
  */
 using System;
@@ -53,6 +55,42 @@
         }
 
         /// <summary>
+        /// Parses serialized chart rows. When columns holds a comma-separated list of names, each
+        /// row keeps only the properties that match one of them, ignoring case and in the row's
+        /// own order. A result that is not a JSON array is returned whole.
+        /// </summary>
+        private static object ReadChartRows(string json, string columns)
+        {
+            object data = JsonConvert.DeserializeObject<object>(json);
+            JArray rows = data as JArray;
+            if (rows == null || string.IsNullOrWhiteSpace(columns))
+            {
+                return data;
+            }
+
+            string[] wanted = Array.ConvertAll(columns.Split(','), name => name.Trim());
+            for (int i = 0; i < rows.Count; i++)
+            {
+                JObject row = rows[i] as JObject;
+                if (row == null)
+                {
+                    continue;
+                }
+
+                JObject kept = new JObject();
+                foreach (JProperty cell in row.Properties())
+                {
+                    if (Array.Exists(wanted, name => string.Equals(name, cell.Name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        kept.Add(cell.Name, cell.Value);
+                    }
+                }
+                rows[i] = kept;
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Sales Amont Trend Chart
         /// </summary>
         /// <param name="getdashboarddata"></param>
@@ -211,8 +249,9 @@
         /// Production Vs Rejection Trend Chart
         /// </summary>
         /// <param name="getProdVsRejTrendData"></param>
+        /// <param name="columns">Optional comma-separated columns to return; all when omitted</param>
         [HttpPost, Route("ProductionVsRejectionTrendChart")]
-        public async Task<HttpResponseMessage> ProductionVsRejectionTrendChart([FromBody] GetProductionVsRejectionTrendData getProdVsRejTrendData)
+        public async Task<HttpResponseMessage> ProductionVsRejectionTrendChart([FromBody] GetProductionVsRejectionTrendData getProdVsRejTrendData, [FromUri] string columns = null)
         {
             try
             {
@@ -224,9 +263,10 @@
                     (long)getProdVsRejTrendData.EntityId, getProdVsRejTrendData.PlantId).ConfigureAwait(false);
 
 
-                // The result is reshaped through the JSON round-trip before it is returned.
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
+                // The result is reshaped through the JSON round-trip before it is returned, and
+                // its rows are trimmed if the client named columns.
+                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
+                return GetHttpResponse(ResponseStatus.Success, ReadChartRows(jsonResponse, columns));
             }
             catch (Exception ex)
             {
@@ -258,16 +298,18 @@
         /// Production Vs Rejection Trend Chart Drill Through
         /// </summary>
         /// <param name="getProductionVsRejectionTrendDrillThroughData"></param>
+        /// <param name="columns">Optional comma-separated columns to return; all when omitted</param>
         [HttpPost, Route("ProductionVsRejectionTrendChartDrillThrough")]
-        public async Task<HttpResponseMessage> ProductionVsRejectionTrendChartDrillThrough([FromBody] GetProductionVsRejectionTrendDrillThroughData getProductionVsRejectionTrendDrillThroughData)
+        public async Task<HttpResponseMessage> ProductionVsRejectionTrendChartDrillThrough([FromBody] GetProductionVsRejectionTrendDrillThroughData getProductionVsRejectionTrendDrillThroughData, [FromUri] string columns = null)
         {
             try
             {
                 // The whole drill-through request goes to the service, which picks its filter
-                // fields itself. The result then takes the JSON round-trip.
+                // fields itself. The result then takes the JSON round-trip, and its rows are
+                // trimmed if the client named columns.
                 var response = await _ChartsService.ProductionVsRejectionTrendChartDrillThrough(getProductionVsRejectionTrendDrillThroughData).ConfigureAwait(false);
                 string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
+                return GetHttpResponse(ResponseStatus.Success, ReadChartRows(jsonResponse, columns));
             }
             catch (Exception ex)
             {
